Command scripts fed to the example player cannot carry notes or spacing. A blank line, or a line a writer means as a remark, is treated as a command: it prints "unknown command: …" and moves the game on by a frame. That shifts every later timing in a recorded script. A remark after a command breaks it outright, for example a wait followed by a note fails to parse. Scripts should be able to hold blank lines, whole-line comments starting with #, and trailing comments after a command, all without output and without using a frame.

Today `Do` trims the line and splits it at the first space. The first word picks the case, and anything the switch does not know falls to `default`. That prints "unknown command: " plus the line, and the loop at the end still runs one frame. An empty line therefore gives an empty first word, hits `default`, prints "unknown command: " with nothing after it, and runs `Player.Frame()` once. A line like "# press start" does the same with the remark echoed back. Neither prints anything useful, and both cost a frame that the script writer did not ask for.

Trailing remarks are worse. "wait 0.5 # half a second" leaves rest as "0.5 # half a second", and `double.Parse` throws out of `Do`. "click Start # begin" tries to find an object named "Start # begin", reports it missing and clicks nothing. So there is no way to explain a step inside a script. The only choice is to keep remarks outside the input altogether.

I want one rule for comments. A # begins a comment when it is the first character of the line or follows whitespace, and the comment runs to the end of the line. The kept text is then trimmed, and if nothing is left the line is skipped: no message and no frame. Requiring whitespace before the # keeps a # inside a word as part of that word, in case an object name or argument ever carries one. None of the names built here do, since they are things like "+1", "Random Item" and "TitelBack". I also considered treating only lines that start with # as comments. That leaves the trailing-remark case failing exactly as it does now, and trailing remarks are the most natural place to say why a step is there. So I take the fuller rule.

The cut belongs in a small helper next to `Named` and `Send`. `Do` calls it first and returns early when the result is empty. The result replaces the `line.Trim()` that `Split` reads from, so everything downstream works on the command without its remark. The "unknown command: " message keeps printing the original `line`, so an error still shows the writer exactly what they typed, remark included. I leave that text unchanged.

Examples under the present lines. "" prints "unknown command: " and runs one frame. "wait 0.5 # half" throws from `double.Parse`. Under the new lines, "" returns at once with nothing printed and no frame. "wait 0.5 # half" becomes "wait 0.5", so frames is `Math.Round(0.5 * 60)`, which is 30, and 30 frames run. "show # everything" becomes "show" with an empty rest, which prints every active object as before. A line of spaces then "#" is cut at that # because the character before it is a space, and it is skipped.

Edge cases. A tab before # counts, since the test is `char.IsWhiteSpace`. "key space#x" keeps "space#x", and the key case's `when rest == "space"` guard fails, so it is an unknown command as it would be today. Lines without a # behave exactly as now, because the helper then just trims, as `Do` already did. Unknown commands still run their frame.

Comments must also stay true. The summary on `Do` and the note in `Main` describe every line as a command, and the closing remark says any other command runs a frame. Each of these needs to mention that blank and comment lines run nothing. The test harness calls `Program.Do` for each line of a script, so scripts given to it gain the same behaviour. That is the intended difference.

A test should pin down several things. A blank line and a whole-line comment produce no output and advance no frame, so a following "show" sees the same state as without them. A trailing comment after "wait" gives the same frame count as the bare command. A trailing comment after "click" still reaches the named object. A # glued to a word is not taken as a comment.

@@ -18,7 +18,8 @@
 	public static void Main(string[] args)
 	{
 		// The first argument names the scene, STAGE_0 when none is given; then each line of
-		// standard input is one command, up to the end of input.
+		// standard input is one command, up to the end of input. Blank lines and # comments are
+		// skipped without a frame, so a script can carry notes.
 		Start(args.Length > 0 ? args[0] : "STAGE_0");
 		for (string line; (line = Console.ReadLine()) != null;) Do(line);
 	}
@@ -35,12 +36,20 @@
 		Player.Load(scene);
 	}
 
-	/// <summary>Acts on one line of input, then runs one frame (or, for wait, frames for that long).</summary>
+	/// <summary>
+	/// Acts on one line of input, then runs one frame (or, for wait, frames for that long). A
+	/// blank line or a comment does nothing and runs no frame.
+	/// </summary>
 	public static void Do(string line)
 	{
+		// A # at the start of the line or after a space begins a comment that runs to the end of
+		// the line, so "click Start # to stage 1" clicks Start. A line with nothing left is
+		// skipped, so notes and blank lines in a script do not move time on.
+		string command = StripComment(line);
+		if (command == "") return;
 		// Splits at the first space only, so the rest keeps its spaces, as in "click Random Item";
 		// a lone word leaves rest empty.
-		var words = line.Trim().Split(' ', 2);
+		var words = command.Split(' ', 2);
 		string rest = words.Length > 1 ? words[1] : "";
 		int frames = 1;
 		// Only hold carries its argument into the case label, so "hold left" and "hold right"
@@ -83,8 +92,20 @@
 				break;
 			default: Console.WriteLine("unknown command: " + line); break;
 		}
-		// Any other command, an unknown one too, runs one frame after acting.
+		// Any other command, an unknown one too, runs one frame after acting; only a blank or
+		// comment line, returned above, runs none.
 		for (int i = 0; i < frames; i++) Player.Frame();
+	}
+
+	/// <summary>
+	/// Cuts a line at its comment and trims what is left. A # starts a comment only at the
+	/// start of the line or after whitespace, so a # inside a word stays part of it.
+	/// </summary>
+	static string StripComment(string line)
+	{
+		for (int i = 0; i < line.Length; i++)
+			if (line[i] == '#' && (i == 0 || char.IsWhiteSpace(line[i - 1]))) return line.Substring(0, i).Trim();
+		return line.Trim();
 	}
 
 	static GameObject Named(string name, bool quiet = false)
